The daily score screen only moves one day at a time with the left and right arrows. Checking a day a few weeks back takes many taps, each of which starts a download, and there is no quick way back to today. Tapping the date should open a calendar to choose any day directly, and a long press on it should return to today. Because a jump can now be quick while older requests are still running, the figures and events shown must always belong to the day in the header.

The screen keeps the shown day in `mDate` and restores it from the "DateInfo" shared preference in `OnCreate`. The only way to change it is `ChangeDate(int days)`, which the two arrow images call with -1 and +1. That method shifts `mDate`, writes it back to the preference as "yyyy-MM-dd" and calls `downloadScoreFeedAsync`. The header `mtxtDateRange` only shows the date; it has no click handler at all.

Reaching a day thirty days back therefore takes thirty taps, and each tap fires two HTTP requests, one for "ubidailyscore" and one for "ubidrivingevents". After a trip away from today, the only way back is tapping forward again. The header text is the obvious target for a direct way in: it already shows the day, it sits between the arrows, and it does nothing today.

The approach I want is this. A tap on the header opens Android's `DatePickerDialog`, which lives in `Android.App`, already imported, so no new using is needed. It starts at the shown day and loads whatever day the user confirms. A long press on the header jumps straight back to `DateTime.Today`. Both gestures and both arrows then go through one helper that takes an absolute day, stores it in the preference and reloads. `ChangeDate` stays as the relative form and just computes `mDate.AddDays(days)` and hands it to that helper. The preference key, file name and "yyyy-MM-dd" format stay exactly as they are, because other code probably reads "DateInfo" as well. The event popup opened from this screen is a likely reader.

I considered reusing `ChangeDate` for the picker by passing the difference in days, `(picked - mDate).Days`. That works, but it is indirect, and it would tie the long press to whatever `mDate` happens to be. An absolute setter is simpler, and the arrows become a thin wrapper over it. I also considered a separate activity or a fragment calendar. The stock dialog is far lighter and matches the screen's plain widgets.

The picker API is easy to get wrong in one place: months are zero-based. The dialog is constructed with `mDate.Month - 1`. In the date-set callback I build the day as `new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth)`, using the raw fields of `DateSetEventArgs` rather than relying on any convenience conversion. For example, with `mDate` at 2024-03-10 the dialog opens on year 2024, month index 2, day 10. If the user picks 1 February, the callback gives 2024, 1, 1, which becomes 2024-02-01. The preference is stored as "2024-02-01" and the requests carry "&date=2024-02-01". Today the same outcome takes 38 left taps and 76 requests.

I take `.Date` of the incoming value in the helper. The long press passes `DateTime.Today`, which is already midnight, and the picker's value has no time part either. Stripping it anyway keeps the "yyyy-MM-dd" string and any comparison honest if a caller ever passes a timestamp.

I don't skip the reload when the chosen day equals the shown one. If the first download failed with the "Internet Connection Not found" toast, picking the same day again or long-pressing on today is a natural retry, and there is currently no other retry short of stepping away and back.

I leave the picker without a maximum date. The right arrow already allows future days, and the picker shouldn't behave differently from the arrows. Restricting future days is a separate decision.

The second half of the need comes from the async flow in `downloadScoreFeedAsync`. It sets `mtxtDateRange.Text` to the requested date first, then awaits two downloads, then writes the figures, rebuilds the event table in `DataBase` and sets the adapter and counts. Nothing checks whether `mDate` moved during the awaits. Suppose the user taps left twice quickly from 03-10. The first call requests 03-09 and the second requests 03-08, and the header ends up showing "2024-03-08". If the 03-09 responses arrive last, the screen shows 03-09's odometer, score and events under a 03-08 header. The event table is cleared and refilled by whichever call finishes last. The arrows make this possible today, and a quick pick followed by a long press makes it more likely.

The fix is local. After both awaits succeed, compare the captured `date` string with `mDate.ToString("yyyy-MM-dd")` and return early if they differ. The newer call has already set the header and will fill the screen with its own day. Everything after the awaits runs synchronously on the UI thread, so two calls can't interleave inside the database section, and this one check is enough. In the example, the 03-09 call sees that `mDate` is 03-08 and drops its results. The 03-08 call matches and renders. When no navigation happens during a download, the check is always true and behaviour is unchanged. The failure path in the catch keeps its toast as it is.

Wiring happens in `OnCreate` next to the arrow handlers. `mtxtDateRange.Click` opens the dialog, and `mtxtDateRange.LongClick` uses `EventHandler<View.LongClickEventArgs>`. I set `e.Handled = true` so the long press isn't followed by a click that would open the calendar too. `Android.Views` is already imported, so `View.LongClickEventArgs` resolves. The comment above the wiring mentions only the arrows and the counts, so it needs the day added. The field comment on `mtxtDateRange` should say it can be tapped and long-pressed, and the comment on `ChangeDate` no longer describes storing and reloading, since that moves into the helper.

Callers are unaffected. `MainScreen` only starts this activity with an intent, `downloadScoreFeedAsync` stays public with the same name, and the layout ids are the ones already looked up. The preference contract is unchanged, so a day picked here is still the day other screens read.

A test or manual check should pin down a few things. Picking a date in a different month loads that exact day, which catches the month offset. A long press from any day loads today and doesn't also open the picker. Both arrows still step one day and persist it. If two navigations happen faster than the server answers, the header, the four figures, the event list and the two counts all belong to the last chosen day, whatever order the responses arrive in. Reopening the screen after a pick should restore the picked day from the preference.

@@ -22,7 +22,7 @@
 
         // This is All Elements Which Are Used in this Layout
         private ImageView mimgleft;         // For Going One Day Back
-        private TextView mtxtDateRange;     // For Showing the Day
+        private TextView mtxtDateRange;     // For Showing the Day, Tap to Pick a Day, Long Tap for Today
         private ImageView mimgright;        // For Going One Day Forward
         private TextView mtxtOdometer;
         private TextView mtxtDistance;
@@ -59,9 +59,11 @@
             mtxtAggresive = FindViewById<TextView>(Resource.Id.txtAggresive);
             mlistEvent = FindViewById<ListView>(Resource.Id.listEvent);
 
-            // Here is performing a OnCLick Event over the Arrows and the Counts
+            // Here is performing a OnCLick Event over the Arrows, the Day and the Counts
             mimgleft.Click += mimgleft_Click;
             mimgright.Click += mimgright_Click;
+            mtxtDateRange.Click += mtxtDateRange_Click;
+            mtxtDateRange.LongClick += mtxtDateRange_LongClick;
             mlinDanger.Click += mEventCount_Click;
             mlinAggresive.Click += mEventCount_Click;
 
@@ -83,10 +85,37 @@
             ChangeDate(1);
         }
 
-        // Here we have Move the Day, Store it into Shared Preference and Load it again
+        // Here we have Move the Day by the given Number of Days
         private void ChangeDate(int days)
         {
-            mDate = mDate.AddDays(days);
+            ShowDate(mDate.AddDays(days));
+        }
+
+        // Here we have Open a Calendar on the Shown Day for Choosing Any Day Directly
+        private void mtxtDateRange_Click(object sender, EventArgs e)
+        {
+            // The Calendar Counts the Months from 0
+            DatePickerDialog picker = new DatePickerDialog(this, mDatePicker_DateSet, mDate.Year, mDate.Month - 1, mDate.Day);
+            picker.Show();
+        }
+
+        // Here we have Load the Day Chosen in the Calendar
+        private void mDatePicker_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            ShowDate(new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth));
+        }
+
+        // Here we have Go Back to Today with a Long Tap on the Day
+        private void mtxtDateRange_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShowDate(DateTime.Today);
+        }
+
+        // Here we have Set the Day, Store it into Shared Preference and Load it again
+        private void ShowDate(DateTime day)
+        {
+            mDate = day.Date;
             var prefs = Android.App.Application.Context.GetSharedPreferences("DateInfo", FileCreationMode.Private);
             var prefEditor = prefs.Edit();
             prefEditor.PutString("Date", mDate.ToString("yyyy-MM-dd"));
@@ -125,6 +154,12 @@
                 return;
             }
 
+            // The Day was Changed while Downloading, the Newer Request Shows its own Day
+            if (date != mDate.ToString("yyyy-MM-dd"))
+            {
+                return;
+            }
+
             // Parse The Figures into Model Class, 0 when the Day has no Trip
             scoreResult = JsonConvert.DeserializeObject<ScoreObject>(score);
             ScoreResult day = scoreResult.result != null ? scoreResult.result[0] : new ScoreResult { odometer = "0", distance = "0", average_score = "0", total_trips = "0" };
